When the server sends a roulette update for an id that the client's roulette list does not hold, that entry is silently dropped. A roulette that opens during play therefore stays missing until something else happens to ask for the list again.

Such an update should make the client fetch the list by itself, so the new roulette arrives through the usual list event. This should also work when no list has arrived yet. It must not flood the server: one unknown id prompts at most one fetch while it stays unlisted, even if the server never lists it. Updates for known roulettes keep working as they do now.

The update handler, Func_29_35, walks every entry in the reply and compares its id with each entry of infoList. On a match it copies count, sum and free. When nothing matches, the inner loop simply ends and the entry is gone. The comment above the loop says as much: update ids with no matching entry are ignored. INFO_UPDATE is raised afterwards either way, so listeners cannot tell that something was thrown away.

That matters because an unknown id is information. The server is talking about a roulette this client has never been told about, or was told about too long ago. The only thing that fills infoList here is the info reply, and that comes after SendActivityInfo. Until some other part of the program calls that method, the new roulette does not exist for the player, however many updates arrive for it.

Take a list holding ids 3 and 5, and an update carrying 5 and 9. Today entry 5 gets its three values, 9 matches nothing, INFO_UPDATE goes out, and that is the end of it. A second update for 9 a minute later has the same fate. What I want is for 5 to be patched exactly as before and for 9 to lead to a request for the list, whose reply then brings 9 in as a full entry.

I could build an entry for 9 out of the update itself, but the update code only uses an id and three values. A list entry probably carries more than that, such as what the roulette offers, and a half-filled entry would reach listeners looking like a real one. Asking for the list uses a request the control already sends and a reply it already handles, so nothing new is needed on the wire, and listeners learn of the new roulette through INFO_LIST_UPDATE, which they already know.

I also do not want to keep the dropped values and apply them once the list comes. The info reply is produced after the update that prompted it, so its figures should be at least as recent. Replaying the older count over them could only make them worse. Remembering the id is enough.

The danger in an automatic request is repetition. If the server keeps sending updates for an id it never puts in the list, a naive version asks again on every update, and if an info request itself caused an update to be sent, the two would chase each other. So the control remembers the ids it has already asked about in askedIds, and NoteUnlisted leaves those alone. An id the server never lists costs one request and then goes quiet, which is how it behaves today.

There is a subtler case while a request is under way. Suppose the list has been asked for because of 9, and before the reply comes an update mentions 12. Sending again at once would be wasteful, since the coming reply may well include 12. Assuming it does would be wrong, since the server may have built that reply before 12 opened. So 12 waits in unlistedIds while infoRequested is true. When the reply arrives, every id it lists is removed from both collections. If 12 is among them, nothing more happens. If not, RequestUnlisted sends one further request, 12 moves to askedIds, and a following reply that still lacks it triggers nothing.

The bookkeeping for moving ids belongs in SendActivityInfo and not in the new helper, because any request for the list answers the same question, whoever sends it. If a view asks for the list while 12 is waiting, that request was sent after 12 was seen, so 12 counts as asked about. The method keeps its signature and still sends the same message first, so its callers need no change.

Removing listed ids from askedIds has a second purpose. If 9 is listed, later drops out of a newer list, and then appears in an update again, it should be allowed to prompt a fresh request. Were it to stay in askedIds for good, the control would fall back to ignoring it the second time, which is the very gap I am closing.

The update may also come before any list at all. The program touches this control's instance from its facade with a bare ToString call, probably to get the handlers registered early, so updates can probably arrive before anyone has opened the roulette. Whether the mode starts with an empty list or with none still has to be checked, and with none the present loop would fail on list.Count. PatchRoulette therefore treats a missing list as not holding the id, and both starting states lead to the same request.

Ordering needs some care. In the update handler I raise INFO_UPDATE before asking for the list, so the values that were patched are announced as promptly as they are now. In the info handler I clear infoRequested before raising INFO_LIST_UPDATE and look for leftover ids after it. If a listener calls SendActivityInfo during the event, the flag is set again and stays set, and the check that follows sees it and does not send a duplicate.

A lost reply is the weak point of any such flag. If the connection drops between request and reply, infoRequested stays true and later unknown ids only wait. I accept that: the next info reply, whoever asked for it, clears the flag and settles the waiting ids, and until then the behaviour is no worse than today's. A timer would add machinery for a case that mends itself.

The visible difference for listeners is that INFO_LIST_UPDATE can now arrive without anyone having asked for the list. The info handler already copes with repeated replies, since the reward log lists are kept when an id is present. But infoList becomes a new list each time, so a listener that holds on to an old entry, or the mode's currRouletteVO, may be pointing at an object that updates no longer reach. That is already true of any second reply, though it can now happen more often, so how the view picks its selection again after the event should be checked.

A test should pin down the counts of requests more than anything else. With ids 3 and 5 listed, an update for 5 alone sends nothing and patches 5. An update for 5 and 9 patches 5 and sends one request, and repeating it sends none. Two unknown ids in one update share a single request. An id first seen during a pending request sends nothing until the reply, then exactly one if the reply lacks it and none if the reply has it. Finally, an id that was listed, then dropped, then updated should prompt a request once more.

@@ -3,7 +3,8 @@
  * commands and sends requests for activity info, single spins, ten spins and logs. Each handler
  * writes its decoded reply into the GiftLuckyRouletteMode singleton, then raises a
  * DataUpdateWithParam event for listeners. Update replies (29_35) only patch entries already in
- * infoList, so the info reply (29_34) has to be handled first. The ten-spin request opens a
+ * infoList. An update id that infoList lacks makes the control request the info list (29_34) by
+ * itself, at most once for as long as the id stays unlisted. The ten-spin request opens a
  * waiting view, and its reply handler closes that view. GetLog reads currRouletteVO.id, so a
  * roulette must be selected before it is called.
  */
@@ -23,6 +24,16 @@
 {   
     public class GiftLuckyRouletteControl : BaseControl<GiftLuckyRouletteControl>
     {
+        // Ids from update replies that infoList lacks and no info request has covered yet.
+        private readonly List<uint> unlistedIds = new List<uint>();
+
+        // Ids that infoList lacked when an info request went out. They prompt no further request
+        // until an info reply has listed them.
+        private readonly List<uint> askedIds = new List<uint>();
+
+        // True from sending an info request until the next info reply.
+        private bool infoRequested = false;
+
         /// <summary>
         /// Each command id equals 29 * 256 plus the handler's suffix, e.g. 7458 = 29 * 256 + 34 and
         /// 7469 = 29 * 256 + 45.
@@ -46,10 +57,18 @@
             data.read(receiveData.GetMemoryStream());
             Singleton<GiftLuckyRouletteMode>.Instance.UpdateLog(data.id, data.log);
         }
+
+        /// <summary>
+        /// Requests the info list. The request also covers every unlisted id seen so far, whoever
+        /// sends it.
+        /// </summary>
         public void SendActivityInfo()
         {
             MemoryStream t = Proto.Module_29.write_29_34();
             AppNet.gameNet.send(t);
+            infoRequested = true;
+            askedIds.AddRange(unlistedIds);
+            unlistedIds.Clear();
         }
         void Func_29_34(INetData receiveData)
         {
@@ -64,12 +83,20 @@
             Dictionary<uint, List<RouletteRewardLogVO>> dic = Singleton<GiftLuckyRouletteMode>.Instance.rewardLogDic;
             foreach (PCustomDataType.PLuckyRoulette item in data.info)
             {
+                // A listed id is settled. Should it drop out of a later list, it may prompt a
+                // request again.
+                unlistedIds.Remove(item.id);
+                askedIds.Remove(item.id);
                 if (!dic.ContainsKey(item.id))
                 {
                     dic.Add(item.id, new List<RouletteRewardLogVO>());
                 }
             }
+            // Cleared before the event, so a request sent by a listener is still counted.
+            infoRequested = false;
             Singleton<GiftLuckyRouletteMode>.Instance.DataUpdateWithParam(GiftLuckyRouletteMode.INFO_LIST_UPDATE, data.info);
+            // Ids that turned up while this reply was under way may still be missing from it.
+            RequestUnlisted();
         }
 
         /// <summary>
@@ -85,24 +112,70 @@
         {
             Proto.GiftLuckyRouletteUpdateMsg_29_35 data = new Proto.GiftLuckyRouletteUpdateMsg_29_35();
             data.read(receiveData.GetMemoryStream());
+            // Update ids with no matching entry are noted, and the info list is requested for them
+            // after the event.
+            foreach (PCustomDataType.PLuckyRouletteUpdate item in data.info)
+            {
+                if (!PatchRoulette(item))
+                {
+                    NoteUnlisted(item.id);
+                }
+            }
+            Singleton<GiftLuckyRouletteMode>.Instance.DataUpdateWithParam(GiftLuckyRouletteMode.INFO_UPDATE, null);
+            RequestUnlisted();
+        }
+        
+        /// <summary>
+        /// Copies count, sum and free onto every infoList entry whose id matches the update entry.
+        /// Returns false when there is no such entry, or no list yet.
+        /// </summary>
+        bool PatchRoulette(PCustomDataType.PLuckyRouletteUpdate item)
+        {
             var list = Singleton<GiftLuckyRouletteMode>.Instance.infoList;
-            // Copies count, sum and free onto every infoList entry whose id matches an update
-            // entry. Update ids with no matching entry are ignored.
-            foreach (PCustomDataType.PLuckyRouletteUpdate item in data.info)
-            {
-                for (int i = 0; i < list.Count; i++)
+            if (list == null)
+            {
+                return false;
+            }
+            bool listed = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (item.id == list[i].id)
                 {
-                    if (item.id == list[i].id)
-                    {
-                        list[i].count = item.count;
-                        list[i].sum = item.sum;
-                        list[i].free = item.free;
-                    }
+                    list[i].count = item.count;
+                    list[i].sum = item.sum;
+                    list[i].free = item.free;
+                    listed = true;
                 }
             }
-            Singleton<GiftLuckyRouletteMode>.Instance.DataUpdateWithParam(GiftLuckyRouletteMode.INFO_UPDATE, null);
-        }
-        
+            return listed;
+        }
+
+        /// <summary>
+        /// Remembers an id that infoList lacks until the next info request. An id already asked
+        /// about is left alone, so a roulette the server never lists costs one request only.
+        /// </summary>
+        void NoteUnlisted(uint id)
+        {
+            if (unlistedIds.Contains(id) || askedIds.Contains(id))
+            {
+                return;
+            }
+            unlistedIds.Add(id);
+        }
+
+        /// <summary>
+        /// Requests the info list if unlisted ids are waiting. While a request is under way they
+        /// keep waiting, and Func_29_34 calls this again after the reply.
+        /// </summary>
+        void RequestUnlisted()
+        {
+            if (infoRequested || unlistedIds.Count == 0)
+            {
+                return;
+            }
+            SendActivityInfo();
+        }
+
         void Func_29_36(INetData receiveData)
         {
             Proto.GiftLuckyRouletteOpenMsg_29_36 data = new Proto.GiftLuckyRouletteOpenMsg_29_36();
